The number-missing condition only reacts when the Number field is blank. Many libraries hold entries such as "–", "?", "n/a" or "[o. Nr.]", which say that there is no number, yet the condition treats them as real numbers, so a citation style prints them instead of taking its fallback. Entries without any letter or number character, and the common notations for "no number", should count as missing too. Real numbers in any script must still count as present, and reference types without a Number core field must stay unaffected. The condition's notes text wrongly speaks of a periodical and should describe this condition.

The condition's answer rests on one call: once the reference type is known to list Number among its core fields, `IsMet` returns `string.IsNullOrWhiteSpace` on the reference's number. That covers null, an empty string and blanks, and nothing more. Any other character, even a lone dash, makes the number count as present.

That is too narrow for what people type. A dash or a question mark in Number is usually a note to oneself that the work has none, and "n/a" or "o. Nr." says so outright. With "–" in the field, the present expression gives false, so the condition isn't met and a template that depends on it probably goes on to print the dash. With the new rule the same entry gives true, because it holds neither a letter nor a number character.

I see two groups of entries, and they need different tests. Entries made only of punctuation, symbols or invisible format characters can be recognised by what they lack, so no list of dashes is needed. Worded notations do contain letters, so they can only be recognised by comparison with a fixed set. I keep that set short: "n/a", "noNumber" and "unnumbered", the German "o.Nr." and "ohneNummer", and the slashed and dotted forms "s/n" and "s.n.".

The character test needs care. `char.IsLetterOrDigit` looks like the obvious choice, but it accepts only decimal digits, so a Roman numeral typed as the single character "Ⅳ" or a circled "①" would be taken for a placeholder. I use `char.IsLetter` together with `char.IsNumber`, which accepts those as well. I also use the overloads that take a string and an index, because they read a surrogate pair as one character; testing each `char` alone would find no letter in a number written entirely outside the basic plane.

For the worded notations, spacing and case vary while the punctuation carries meaning. I strip whitespace, trim surrounding round and square brackets, and compare without regard to case. "[o. Nr.]" becomes "o.Nr." and is found, where today it gives false. I deliberately keep full stops and slashes: if they were dropped, "ONR" would collapse into the same text as "o. Nr.", and "NA" into "n/a", although either could be a genuine report code. Both therefore stay present. The comparison is ordinal, so the answer doesn't change with the user's culture.

Only a whole entry may match. "S/N 12" becomes "S/N12" after the whitespace goes, which isn't in the set, so it remains a number. "0" also remains one, since it contains a digit and a zero can be a legitimate issue number. A substring search would catch more odd entries, but it would also hide real numbers, and suppressing a real number in a bibliography is the worse mistake.

The order inside `IsMet` matters. The core-field test stays ahead of the number test, so a type that doesn't use Number still returns false whatever its field contains. The blank check also stays first within the new decision, so null never reaches the loops, and every entry that counts as missing today still does. The widened rule only turns some false answers into true ones. That does mean existing styles using this condition will format such references differently, which is the purpose here.

The rest of the program reaches this condition through a `NumberMissing` property on the base class that hands out the shared `Default`. Neither that property nor the instance needs to change, so I keep the decision in private static helpers on this class. Serialization writes only the condition's id, and the set of notations is a static field, so nothing new ends up in stored styles. Putting the rule on the reference itself would be broader, but it could alter other consumers of the number that have no reason to treat "n/a" as empty.

Two pieces of text have to follow. `Notes` currently says "Periodical is missing.", which is simply the wrong field, so it should name Number and mention placeholders. The comment at the top of the file describes the condition as a plain lack of a number and needs the wider meaning. The localized name goes through the "empty field" format and I leave it alone: it is still a fair short label, and new wording would need translated resources.

Tests should use a type with a Number core field and pin true for null, " ", "–", "?", "N/A", "o.Nr." and "[o. Nr.]", and false for "12", "0", "Ⅳ", "ONR", "NA" and "S/N 12". One more case should set "n/a" on a type without that core field and expect false, which guards the order of the checks. A check on the `Notes` text is cheap and would catch another mix-up of fields.

@@ -1,12 +1,16 @@
 /*
- * Decides whether a citation's reference lacks a number while its reference type lists Number
- * among its core fields. One shared instance is exposed as Default. The localized name inserts the
+ * Decides whether a citation's reference lacks a usable number while its reference type lists
+ * Number among its core fields. Blank entries, entries without any letter or number character and
+ * common notations for "no number" all count as lacking one.
+ * One shared instance is exposed as Default. The localized name inserts the
  * Number field's label into an "empty field" format, IsRelevantFor offers the condition only for
  * types with a Number core field, and serialization stores only the id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using ZenlaNia.Citavi.Metadata;
 using R = ZenlaNia.Resources.StyleEditor;
 
@@ -31,7 +35,7 @@
 
         public static NumberMissingTemplateCondition Default => _default;
 
-        public override string Notes => "Periodical is missing.";
+        public override string Notes => "Number is missing or only a placeholder.";
 
         public override TemplateConditionScope Scope => TemplateConditionScope.Data;
 
@@ -60,8 +64,8 @@
             // A type without a Number core field never meets the condition, so a field the type
             // doesn't use is not reported as missing. This mirrors IsRelevantFor.
             if (!reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Number)) return false;
-            // A null, empty or whitespace-only number counts as missing, so " " gives true.
-            return string.IsNullOrWhiteSpace(citation.Reference.Number);
+            // Blank numbers and placeholders both count as missing, so " ", "-" and "n/a" give true.
+            return IsMissingNumber(reference.Number);
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -73,6 +77,42 @@
         public override bool IsRelevantFor(RuleSetType ruleSetType)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True if the entry is blank, contains no letter or number character, or consists of
+        /// nothing but a notation for "no number".
+        /// </summary>
+        private static bool IsMissingNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return true;
+            if (!ContainsLetterOrNumber(number)) return true;
+            return _noNumberNotations.Contains(NormalizeNotation(number));
+        }
+
+        private static bool ContainsLetterOrNumber(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                // IsNumber also accepts characters such as a single-character Roman numeral, which
+                // IsDigit rejects. The index overloads read surrogate pairs as one character.
+                if (char.IsLetter(text, i) || char.IsNumber(text, i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes whitespace and surrounding brackets, so "[o. Nr.]" becomes "o.Nr.". Other
+        /// punctuation is kept, because "ONR" may be a real number.
+        /// </summary>
+        private static string NormalizeNotation(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character)) builder.Append(character);
+            }
+            return builder.ToString().Trim('(', ')', '[', ']');
         }
 
         #region ISerializable Members
@@ -90,6 +130,18 @@
         #region Fields
         private static NumberMissingTemplateCondition _default = new NumberMissingTemplateCondition();
 
+        // Written without whitespace, as NormalizeNotation returns them. Case is ignored.
+        private static readonly HashSet<string> _noNumberNotations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "n/a",
+            "noNumber",
+            "unnumbered",
+            "o.Nr.",
+            "ohneNummer",
+            "s/n",
+            "s.n."
+        };
+
         #endregion
     }
 }
